The terminal purchase dialog shows whether an item is affordable only through the buy button's interactable state and the cursor. The price text looks the same either way, and the buy button background has a serialized slot that nothing ever uses. Worse, if credits drop after the dialog opens, a failed purchase only plays the miss sound. The cursor still says "take" and nothing on screen explains why. The dialog should visibly mark an unaffordable price, with colours designers can set, and that look should also appear when a purchase fails for lack of credits.

Today `UpdateButtonState` prices the item through `GetCurrentCost`, writes the number into `buyCost`, and sets `buyButton.interactable` from whether `Singleton<Credits>.Instance.Value` covers it. It then picks `CursorMode.Take` or `CursorMode.Unavailable` for `_cursorHandler`. That is the only feedback. The `buyButtonBg` image is declared as a serialized field, but no line in the class touches it, so the button looks the same whatever the state. The cost text keeps whatever colour the prefab gave it.

The second gap is in `OnBuyButtonClicked`. Credits are checked again there because they may have changed since `UpdateButtonState` ran. When they fall short, the method disables the button and calls `SoundManager.Instance.MissAttack()`, and nothing else happens. The cursor was set to `Take` at Init time and stays that way. The price text and background also keep their affordable look, so the dialog contradicts itself until the next Init.

I want one place that applies the "affordable or not" look. It should tint the cost text and the button background and set the cursor mode. `UpdateButtonState` calls it with `buyable`, and the shortfall branch of `OnBuyButtonClicked` calls it with false. Folding the cursor assignment into the same helper keeps the cursor and the colours from drifting apart. The existing comment already says the cursor follows affordability, so the helper just extends that rule.

For the colours, I don't want to hard-code an "affordable" colour. A white default would override whatever the prefab designer chose for the price text and button. So the affordable colours are read from `buyCost.color` and `buyButtonBg.color` the first time the helper runs, before it changes anything, and are restored from those saved values afterwards. Only the unaffordable colours become serialized fields, defaulting to `Color.red` for the text and `Color.gray` for the background. I read the colours lazily behind a flag rather than in `Awake`. `MenuManager.OpenMenu<TerminalMenu>()` is followed by an Init call, and I don't want to depend on whether `Awake` has already run on the instance at that moment.

`buyButtonBg` has never been read, so it may well be unassigned in some prefab. The helper therefore touches it only when it is not null, using Unity's overloaded comparison. `buyCost` and `_cursorHandler` are already used unguarded in `UpdateButtonState`, so they stay unguarded.

Take a cost of 50 with 30 credits at Init. Today the button is disabled, the cursor is Unavailable, and "50" shows in the prefab colour. Afterwards the button and cursor behave the same, but "50" is red and the background is gray. Now take a cost of 50 with 80 credits at Init that drop to 40 before the click. Today that gives the miss sound, a disabled button, a `Take` cursor and the normal colours. Afterwards it gives the miss sound, a disabled button, an Unavailable cursor, red text and a gray background. If the menu is reused, the next Init runs `UpdateButtonState` and restores the look that matches the new price. A successful purchase leaves the affordable look in place while the dialog reports and closes. The same holds for the antidote path, which waits on animations with `_block` set. Closing does not change the look either.

Nothing public changes. `OnTerminalClosed` still fires with the same values at the same points, so callers that open the menu and check whether it is open are unaffected. The doc comment on `OnBuyButtonClicked` says only the miss sound plays on a shortfall, which will no longer be true, so I rewrite it. The header summary should also mention that an unaffordable price shows in colours.

A play-mode test should open the terminal with credits below the cost and assert that `buyCost.color` equals the unaffordable colour. It should then raise credits, re-Init, and assert the prefab colour comes back. A second test should lower credits between Init and a buy press and check that the cursor mode becomes Unavailable.

@@ -1,7 +1,8 @@
 /*
  * Provides a purchase dialog for ammo, healing or an antidote, set up by one of the Init methods
  * before use. Each Init sets the mode, text and icon, then calls UpdateButtonState, which prices
- * the item through GetCurrentCost and enables buying only when credits cover the cost. The result
+ * the item through GetCurrentCost and enables buying only when credits cover the cost. An
+ * unaffordable price also shows in the cost text and buy button background colours. The result
  * goes to OnTerminalClosed: true after a purchase, false on close. This class never changes
  * Credits itself. An antidote purchase first waits for its animations, with _block ignoring input
  * in the meantime.
@@ -24,6 +25,11 @@
         [SerializeField] private Image contentIcon;
         [SerializeField] private Image buyButtonBg;
         [SerializeField] private CursorHandler _cursorHandler;
+        [SerializeField] private Color unaffordableCostColor = Color.red;
+        [SerializeField] private Color unaffordableButtonColor = Color.gray;
+        private Color _affordableCostColor;
+        private Color _affordableButtonColor;
+        private bool _affordableColorsCaptured;
         private TerminalMode _currentMode;
         /// <summary>
         /// Read only in Ammo mode, to name the icon, show stock and look up the price.
@@ -97,8 +103,8 @@
 
         /// <summary>
         /// Guards run in order: block, then interactable. The button is disabled before the cost
-        /// check, so a repeated press cannot buy twice. If credits fall short, only the miss sound
-        /// plays and the button stays disabled until the next Init.
+        /// check, so a repeated press cannot buy twice. If credits fall short, the miss sound plays,
+        /// the unaffordable look is shown and the button stays disabled until the next Init.
         /// </summary>
         private void OnBuyButtonClicked()
         {
@@ -128,7 +134,10 @@
                 }
             }
             else
+            {
+                ApplyAffordability(false);
                 SoundManager.Instance.MissAttack();
+            }
         }
 
         private int GetCurrentCost()
@@ -155,8 +164,28 @@
             buyCost.text = cost.ToString();
             var buyable = Singleton<Credits>.Instance.Value >= cost;
             buyButton.interactable = buyable;
-            // The cursor follows affordability: Take when the price is covered, Unavailable
-            // otherwise.
+            ApplyAffordability(buyable);
+        }
+
+        /// <summary>
+        /// Shows whether the price is covered. The cost text and buy button background keep their
+        /// prefab colours when it is and take the unaffordable colours otherwise. The cursor follows
+        /// the same state: Take when the price is covered, Unavailable otherwise. The prefab colours
+        /// are read on first use, before anything is tinted.
+        /// </summary>
+        private void ApplyAffordability(bool buyable)
+        {
+            if (!_affordableColorsCaptured)
+            {
+                _affordableCostColor = buyCost.color;
+                if (buyButtonBg != null)
+                    _affordableButtonColor = buyButtonBg.color;
+                _affordableColorsCaptured = true;
+            }
+
+            buyCost.color = buyable ? _affordableCostColor : unaffordableCostColor;
+            if (buyButtonBg != null)
+                buyButtonBg.color = buyable ? _affordableButtonColor : unaffordableButtonColor;
             _cursorHandler.Mode = buyable ? CursorMode.Take : CursorMode.Unavailable;
         }
 
